Several Studio options (zoom, require target term, full-form input model, slow termbase, hide filtered entries) have a key but no default, so any code that resets them has to repeat the number or flag itself. There is also no way to get an option's default from its key. Give zoom a default of 100 and the four flags a default of off, and make every default obtainable from the option key alone. Options without a default, such as search mode, search order and startup restore, should report none. Existing keys and defaults must stay as they are.

The options section pairs a key string with a default by naming convention: the comment gives MaximumHits and MaximumHitsValue as the example. For the Studio group the convention stops. Its comment says that no defaults are given, and then records in prose that ApplicationStatus starts zoom at 100 and the flags at false. So the values are known, but only a human reader can use them.

That leaves anyone who wants to reset the zoom option writing a literal 100, and anyone who resets the require-target option writing a literal false. Nothing ties those literals to the key, and nothing shows them to be the same value in two places. The hide-filtered-entries key is in the same position, since its own comment says it has no default value in this class.

The second gap is the pairing itself. A suffix convention helps someone typing code, but a program holding only a key string cannot follow it. The convention is not uniform either: the synonym order key ends in ID while its default is the same name without that suffix, and the no-match background colour comes from a method. The user interface settings page already calls that method to set its colour, so both the method and its result have to stay as they are.

I start with the missing constants. Zoom gets an int of 100, and the require-target, full-form and slow-termbase flags get false, each declared right after its key with the Value suffix. These are the numbers the existing comment attributes to ApplicationStatus, so I am writing down a known state and not choosing a new one. I leave ApplicationStatus alone; whether it should later read these constants is a separate question.

Hide filtered entries is different, because the present lines state no starting value for it. I set it to off, as the request asks, which also agrees with the other Studio flags and is the less surprising choice: entries do not vanish until someone asks for that. Whatever reads this setting probably falls back to false as well, but that still has to be checked before that code is moved over to the constant.

For the lookup I use one static method that switches on the key and returns an object. The defaults are of three kinds, int, bool and Color, so a single return type has to be object or the method has to be split by type. Splitting would force the caller to know the type before asking, which defeats the purpose when all it has is a key. A static dictionary would also work, but a switch over constants needs no initialisation and the compiler rejects a duplicated key. Each case returns the existing constant or calls the existing colour method, so no value is written twice.

Some keys must not get an answer. Search mode and search order are choices whose types are not settled by these constants, and inventing a number or a string for them would be a guess. Startup restore has no default declared either. For these the method returns null, and it does the same for an unknown string. A null argument also ends in the default branch, because a C# string switch accepts null, so it gives null and does not throw. A caller cannot tell an unknown key from a key without a default, and I accept that because the reaction is the same in both cases: there is nothing to reset to.

Two examples show the difference. With EditorSettingsStudioZoom in hand, the present lines offer only the key string and a comment mentioning 100; with the new lines the method returns a boxed int of 100, and EditorSettingsStudioZoomValue is there for code that knows which option it wants. With EditorSettingsStudioSearchMode, the present lines offer no default, and the new method returns null, which says the same thing in a form code can act on.

Boxing has one trap worth documenting. A boxed int can only be unboxed as an int, so a caller that keeps zoom as a double has to cast to int first. The method's summary therefore states which type comes back for which option. The surrounding comments need attention too: the Studio comment and the hide-filtered comment would become false, the group comment should point to the lookup and mention the two differently named defaults, and the file header should mention it as well.

A test should pin the value and the exact type for each of the ten keys that have a default, including the background colour and the synonym order key, since those two break the naming convention. It should also check that search mode, search order, startup restore, an arbitrary string and null all give null. Key strings and existing defaults keep their values, so saved settings are unaffected, and code that uses the present members compiles and behaves as it does today.

@@ -1,7 +1,7 @@
 /*
  * Holds the fixed identifier strings used for services, views, view parts, menus, actions,
- * toolbars, controls, command-line switches, option settings, ribbon groups and file types, plus a
- * few default option values. It derives from StudioConstants, so the inherited members can also be
+ * toolbars, controls, command-line switches, option settings, ribbon groups and file types, plus
+ * default option values and a lookup for them. It derives from StudioConstants, whose members can also be
  * reached through this class name. Nearly every value is a dotted string starting with
  * MultiTerm.Studio. and ending with the member name, but several differ, so code that compares
  * identifiers must use the constant rather than rebuild the string from the name. Because these
@@ -321,8 +321,10 @@
 		public const string EditorSettingsGeneralStartupID = "MultiTerm.Studio.EditorSettingsGeneralStartup";
 		/// <summary>
 		/// Each options group has an ID string, and each setting has a key string. Where a default
-		/// is given here, it follows the key as a constant with a Value suffix; for example,
-		/// MaximumHits is paired with MaximumHitsValue.
+		/// is given here, it usually follows the key as a constant with a Value suffix; for example,
+		/// MaximumHits is paired with MaximumHitsValue. GetDefaultOptionValue takes a key and
+		/// returns its default, including the two user interface defaults that are named
+		/// differently. The startup restore key has no default.
 		/// </summary>
 		public const string EditorSettingsGeneralStartupRestore = "MultiTerm.Studio.EditorSettingsGeneralStartupRestore";
 		public const string EditorSettingsGeneralSearchID = "MultiTerm.Studio.EditorSettingsGeneralSearch";
@@ -372,16 +374,22 @@
 		/// <summary>
 		/// These Studio keys match by name the state in ApplicationStatus: search mode, search
 		/// order, zoom, target required, full-form input model and slow termbase. The
-		/// require-target key is worded differently from the TargetRequired property. No defaults
-		/// are given here; ApplicationStatus starts zoom at 100 and the flags at false.
+		/// require-target key is worded differently from the TargetRequired property. The zoom and
+		/// flag defaults follow their keys with a Value suffix and match the state ApplicationStatus
+		/// starts with: zoom at 100 and the flags at false. Search mode and search order have no
+		/// default here.
 		/// </summary>
 		public const string EditorSettingsStudioID = "MultiTerm.Studio.EditorSettingsStudio";
 		public const string EditorSettingsStudioSearchMode = "MultiTerm.Studio.EditorSettingsStudioSearchMode";
 		public const string EditorSettingsStudioSearchOrder = "MultiTerm.Studio.EditorSettingsStudioSearchOrder";
 		public const string EditorSettingsStudioZoom = "MultiTerm.Studio.EditorSettingsStudioZoom";
+		public const int EditorSettingsStudioZoomValue = 100;
 		public const string EditorSettingsStudioRequireTargetTerm = "MultiTerm.Studio.EditorSettingsStudioRequireTargetTerm";
+		public const bool EditorSettingsStudioRequireTargetTermValue = false;
 		public const string EditorSettingsStudioFullFormInputModel = "MultiTerm.Studio.EditorSettingsStudioFullFormInputModel";
+		public const bool EditorSettingsStudioFullFormInputModelValue = false;
 		public const string EditorSettingsStudioSlowTermbase = "MultiTerm.Studio.EditorSettingsStudioSlowTermbase";
+		public const bool EditorSettingsStudioSlowTermbaseValue = false;
 		/// <summary>
 		/// EditorSearchPatterns and EditorSearchPattern differ only by a trailing s, in both names
 		/// and values.
@@ -394,10 +402,45 @@
 		public const string EditorSettingsGeneralPage = "General";
 
 		/// <summary>
-		/// This Studio key is declared apart from the group above and has no default value in this
-		/// class.
+		/// This Studio key is declared apart from the group above. Its default is off, like the
+		/// other Studio flags.
 		/// </summary>
 		public const string EditorSettingsStudioHideFilteredEntries = "MultiTerm.Studio.EditorSettingsStudioHideFilteredEntries";
+		public const bool EditorSettingsStudioHideFilteredEntriesValue = false;
+
+		/// <summary>
+		/// Returns the default value for an option key, or null when the key is unknown or has no
+		/// default in this class. The result is an int for maximum hits and zoom, a Color for the
+		/// no-match background, and a bool for every other key. A new default needs a case here.
+		/// </summary>
+		public static object GetDefaultOptionValue(string optionKey)
+		{
+			switch (optionKey)
+			{
+				case EditorSettingsGeneralSearchMaximumHits:
+					return EditorSettingsGeneralSearchMaximumHitsValue;
+				case EditorSettingsGeneralSearchMatchIndexes:
+					return EditorSettingsGeneralSearchMatchIndexesValue;
+				case EditorSettingsGeneralHistoryPreserveOnCopy:
+					return EditorSettingsGeneralHistoryPreserveOnCopyValue;
+				case EditorSettingsGeneralUserInterfaceBackColorTermFilterNoMatchID:
+					return EditorSettingsGeneralUserInterfaceTermBackgroundNoFilterMatchColor();
+				case EditorSettingsGeneralUserInterfaceKeepSynonymOrderID:
+					return EditorSettingsGeneralUserInterfaceKeepSynonymOrder;
+				case EditorSettingsStudioZoom:
+					return EditorSettingsStudioZoomValue;
+				case EditorSettingsStudioRequireTargetTerm:
+					return EditorSettingsStudioRequireTargetTermValue;
+				case EditorSettingsStudioFullFormInputModel:
+					return EditorSettingsStudioFullFormInputModelValue;
+				case EditorSettingsStudioSlowTermbase:
+					return EditorSettingsStudioSlowTermbaseValue;
+				case EditorSettingsStudioHideFilteredEntries:
+					return EditorSettingsStudioHideFilteredEntriesValue;
+				default:
+					return null;
+			}
+		}
 
 		//------------------------------------------------------------------------
 		//
